A settings dialog cannot offer "back to standard" today. HoleAlleEinstellungenFuer leaves out every standard row whose cein_konstante the user already has, and marks the remaining standard rows inactive, so the shipped defaults cannot be recovered from its result once a user has rows of their own.

Please let callers of CeinImplementation ask for the standard settings of a form through HoleStandardEinstellungenFuer(serverParameter, formular). It should return exactly what a user without own rows gets from HoleAlleEinstellungenFuer, including the per-branch rows for HomeControl, whoever asks. A null parameter is rejected as elsewhere. The results of the existing methods stay unchanged.

HoleAlleEinstellungenFuer reads two lists, the standard rows under user id 0 and the rows under the parameter's Editor, and hands back a merge. The class comment states the merge rule: all user rows, plus each standard row whose cein_konstante the user lacks, with those standard rows marked inactive when the user already has rows. That suits a dialog showing the present state, but it loses information. A standard row hidden by a user row is gone from the result, and the active flag on the remaining ones no longer says what the default was.

Take a form with standard rows K1 and K2, both active, and a user who has only K1. Today the result is the user's K1 and the standard K2 set to inactive. Nothing in it tells the caller that the standard K1 exists or that K2 is active by default. With HoleStandardEinstellungenFuer the same user gets the standard K1 and the standard K2, both still active, because no user row takes part in the merge.

HoleAktiveEinstellungenFuer is no way out either. It falls back to standard rows only when the user has no active ones, and even then it returns just the active rows. A caller could pass a parameter with a different Editor to pose as somebody without settings, but that depends on finding such an id and misuses the field that says who is asking.

The merge already produces the right answer when the user list is empty, so I want to reuse that path and not write a second one. _HoleAlleEinstellungenFuer gets a flag, mitUserZeilen, that says whether the user's rows are read. With true it makes the same mapper calls in the same order as now. With false _UserListe starts as an empty collection and the query for the Editor is skipped. The alternative, a plain query for user id 0 returned directly, would be shorter, but it would miss the per-branch rows and whatever else the merge step does to standard rows, and the two results could drift apart.

HomeControl needs the same care one level down. The extension step adds the standard per-branch rows and then fetches the user's per-branch rows into _ListeNeuAngelegt, which the renumbering uses to decide which branch entries go last. If the standard branches are A, B and C and the user has B, then B is moved behind A and C today. For a pure standard view that would let the user's choice leak into the order. So the flag goes into this step as well, and _ListeNeuAngelegt becomes an empty collection when it is false, which leaves no branch to push to the end.

Assigning that field explicitly matters, since it lives on the instance. A service object that has just answered HoleAlleEinstellungenFuer for HomeControl still holds the previous user's branches, and a fresh one holds null. Leaving it alone would give a wrong order in the first case and probably an exception in the renumbering in the second. With an empty list, the AddRange on _UserListe and the sort of that list should simply have nothing to do.

The new method stores its parameter through _PruefeUndSpeichereParameter like its neighbours, so null gives an ArgumentNullException before any read. I do not put an OperationBehavior attribute on it, because it is not yet an operation of ICeinService. Code that creates CeinImplementation directly, as the existing tests do, can call it at once; offering it to remote clients means extending the contract, which is a separate step. The comments that speak of both public methods and of _ListeNeuAngelegt need to follow.

A test should pin down that a user with own rows and a user without any get equal results from HoleStandardEinstellungenFuer, with the stored active flags, and that this equals what HoleAlleEinstellungenFuer gives the user without rows. For HomeControl it should call HoleAlleEinstellungenFuer first on the same instance, for a user with a branch row, and then check that the standard branch order is unaffected. A null parameter belongs in there too. The existing HomeControl expectations must hold without change.

@@ -4,7 +4,9 @@
  * all user rows plus each standard row whose cein_konstante the user lacks, and marks those
  * standard rows inactive when the user already has rows. For HomeControl it also adds per-branch
  * rows and renumbers them. HoleAktiveEinstellungenFuer returns the user's active rows, or the
- * standard ones when the user has none. Both public methods first store the parameter in a field
+ * standard ones when the user has none. HoleStandardEinstellungenFuer returns the standard rows of
+ * a form just as a user without own rows gets them from HoleAlleEinstellungenFuer. All public
+ * methods first store the parameter in a field
  * that the private helpers read along with the list fields.
  */
 using System;
@@ -32,7 +34,7 @@
         private ObservableCollection<Cein> _UserListe;
         /// <summary>
         /// The current user's per-branch rows; the renumbering uses them to decide which branch
-        /// entries go last.
+        /// entries go last. Empty when only the standard rows are requested.
         /// </summary>
         private ObservableCollection<Cein> _ListeNeuAngelegt;
         private ServerParameter _ServerParameter;
@@ -59,7 +61,18 @@
         {
             // A null parameter throws ArgumentNullException before anything is read.
             _PruefeUndSpeichereParameter(serverParameter);
-            return _HoleAlleEinstellungenFuer(formular);
+            return _HoleAlleEinstellungenFuer(formular, true);
+        }
+
+        /// <summary>
+        /// Returns the standard rows of the form, regardless of the rows the current user has. The
+        /// result is the one HoleAlleEinstellungenFuer gives a user without own rows, so cein_aktiv
+        /// keeps its stored value. Not part of ICeinService, hence no OperationBehavior.
+        /// </summary>
+        public ObservableCollection<Cein> HoleStandardEinstellungenFuer(ServerParameter serverParameter, string formular)
+        {
+            _PruefeUndSpeichereParameter(serverParameter);
+            return _HoleAlleEinstellungenFuer(formular, false);
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -70,28 +83,35 @@
         }
 
 
-        private ObservableCollection<Cein> _HoleAlleEinstellungenFuer(string formular)
+        private ObservableCollection<Cein> _HoleAlleEinstellungenFuer(string formular, bool mitUserZeilen)
         {
             // A null mapper result becomes an empty collection, so the later AddRange and Any
             // calls have a list to work on.
             _StandardListe = Mapper.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuer(formular, 0)) ?? new ObservableCollection<Cein>();
-            _UserListe = Mapper.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuer(formular, _ServerParameter.Editor)) ?? new ObservableCollection<Cein>();
+            // Without user rows the list stays empty, so every standard row is kept and none is
+            // marked inactive.
+            _UserListe = mitUserZeilen
+                ? Mapper.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuer(formular, _ServerParameter.Editor)) ?? new ObservableCollection<Cein>()
+                : new ObservableCollection<Cein>();
             // The comparison is case-sensitive, and formular must not be null here because Equals
             // is called on it.
             if (formular.Equals("HomeControl"))
             {
-                _ErweitereListenUmEinstellungenFuerFilialen();
+                _ErweitereListenUmEinstellungenFuerFilialen(mitUserZeilen);
             }
             return new ObservableCollection<Cein>(_ErstelleListeAllerKacheln());
         }
 
-        private void _ErweitereListenUmEinstellungenFuerFilialen()
+        private void _ErweitereListenUmEinstellungenFuerFilialen(bool mitUserZeilen)
         {
             // Adds the standard per-branch rows, those read for user id 0.
             _StandardListe.AddRange(Mapper.HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(_ServerParameter, 0));
             // The user's per-branch rows are kept in _ListeNeuAngelegt as well as appended to the
-            // user list, because the sort below uses them to order the entries.
-            _ListeNeuAngelegt = Mapper.HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(_ServerParameter, _ServerParameter.Editor);
+            // user list, because the sort below uses them to order the entries. Without user rows
+            // the field is emptied, so that rows of an earlier call cannot affect the order.
+            _ListeNeuAngelegt = mitUserZeilen
+                ? Mapper.HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(_ServerParameter, _ServerParameter.Editor)
+                : new ObservableCollection<Cein>();
             _UserListe.AddRange(_ListeNeuAngelegt);
             _SortiereEinstellungenFuerFilialenIn(_StandardListe);
             _SortiereEinstellungenFuerFilialenIn(_UserListe);
